In a details screen block, a new property always ends up on the bottom row, even when it is inserted between existing ones. The position it is given is ignored, so the property list and the grid disagree about the order, and the user has to fix the rows by hand.

In the standard layout, a property inserted before another should take that property's row, with that one and everything below it moving down by one. Adding at the end, adding in a non-standard layout and removing should behave as they do now. Row heights may stay with their position in the grid.

HandleAddingProperty receives an index, and its own comment admits that the value is not used. The method adds a 27 pixel row at the end, initialises the property's appearance and sets its row to Properties.Rows.Count - 1. That is right for appending and wrong for any insertion further up, because the property joins the list at one place and shows up in the grid at another.

Take three properties on rows 0, 1 and 2, and insert a new one at index 1 in the standard layout. Today the row count becomes 4 and the new property gets row 3, below everything, while the others stay put. I want it on row 1, with the former rows 1 and 2 becoming 2 and 3. If the index is 3 instead, there is no property at that position, and the new one should still get row 3 exactly as today.

The removal handler already does the mirror image: in the standard layout it walks the property children, moves every one below the removed row up by one, and drops the last row definition. Insertion needs the same walk with a different boundary and the opposite sign. I would rather have one ShiftRows helper taking the first affected row and an offset than two nearly identical loops. Removal then starts at the removed row plus one with an offset of -1, which is the same set of children as the present strict comparison.

For the target row I could simply use the index, since the standard layout is meant to have one property per row. I prefer to look up the property child that currently sits at that index and take its row. If rows and list order have drifted apart, which earlier mid-list insertions have probably caused in existing blocks, the new property still lands directly above the one it was inserted before. ElementAtOrDefault also returns null for a negative index or one past the end, so those cases fall through to the last row without a separate range check.

Outside the standard layout I leave the rows alone. The removal handler makes the same distinction, and a layout the user has arranged should not be rearranged because something was added. There the follower stays null, nothing shifts, and the property goes to the new bottom row as it does now. HasStandardLayout is still read after the row has been added, so InitAppearance receives the same value as before.

Order matters a little. The row definition is added before any child moves, so a property pushed down to row 3 finds a fourth row already there. The lookup relies on the new property not yet being among the children. The comment says the method runs before the property joins the model list, and the children probably follow that list, but this still has to be checked in the base class.

Heights remain tied to position. The new definition goes to the end, so if row 1 has been made taller, the inserted property gets that height and the one it displaced takes whatever row 2 has. Removal already works this way, since it drops the last definition and not the one at the removed row, so the two operations stay consistent. Moving heights along with properties would be a separate decision. The constructor is untouched, so the factory that builds this view model from a DetailsScreenBlock is unaffected.

Tests should pin down insertion at index 0 and in the middle, checking the row of every property and that the row count grows by one. Appending should leave existing rows unchanged, and so should inserting at index 1 in a non-standard layout. A round trip is worth having too: inserting at index 1 and removing that property again should bring the others back to rows 0, 1 and 2 with three row definitions. Finally, a case where list order and row order differ should show that the row comes from the following property and not from the index.

@@ -1,6 +1,8 @@
 /*
  * Tree view model for a details screen block, whose properties are laid out in grid rows. Adding a
- * property appends a fixed-height row and places the property on it. Removing one in the standard
+ * property appends a fixed-height row. In the standard layout the property takes the row that
+ * matches its position and later properties move down; otherwise it goes on the new last row.
+ * Removing one in the standard
  * layout closes the gap by shifting later rows up and dropping the last row. A presentation view
  * model is created on demand for this block.
  */
@@ -33,15 +35,26 @@
 	public override string DefaultIconName => "screen-block-details";
 
 	/// <summary>
-	/// Called before the property joins the model list, so the new row is the last one. With 3
-	/// rows, a fourth row of 27 pixels is added and the property gets row index 3. The index
-	/// argument is not used here.
+	/// Called before the property joins the model list, so the child at the index is the one that
+	/// will follow it. With 3 rows, a fourth row of 27 pixels is added. In the standard layout,
+	/// index 1 then gives the property the row of the child at index 1, and the children from that
+	/// row on move down. Without a following child, or in another layout, it gets row index 3.
 	/// </summary>
 	protected override void HandleAddingProperty(DetailsScreenBlockProperty property, int index)
 	{
 		Properties.Rows.Add(new DimensionProperties() { Value = 27d, Unit = DimensionUnit.Pixel });
-		property.InitAppearance(Properties.HasStandardLayout);
-		property.SetRow(Properties.Rows.Count - 1);
+		var hasStandardLayout = Properties.HasStandardLayout;
+		property.InitAppearance(hasStandardLayout);
+
+		var rowIndex = Properties.Rows.Count - 1;
+		var follower = hasStandardLayout ? Children.OfType<DetailsScreenBlockPropertyViewModel>().ElementAtOrDefault(index) : null;
+		if (follower != null)
+		{
+			rowIndex = follower.Properties.GetRowIndex();
+			ShiftRows(rowIndex, 1);
+		}
+
+		property.SetRow(rowIndex);
 	}
 
 	/// <summary>
@@ -53,15 +66,21 @@
 	{
 		if (Properties.HasStandardLayout)
 		{
-			var rowIndex = property.GetRowIndex();
-			foreach (var child in Children.OfType<DetailsScreenBlockPropertyViewModel>())
-			{
-				var childRowIndex = child.Properties.GetRowIndex();
-				if (childRowIndex > rowIndex)
-					child.Properties.SetRow(childRowIndex - 1);
-			}
-
+			ShiftRows(property.GetRowIndex() + 1, -1);
 			Properties.Rows.RemoveAt(Properties.Rows.Count - 1);
 		}
 	}
+
+	/// <summary>
+	/// Moves every property on the given row or below it by the offset. Row definitions stay as they are.
+	/// </summary>
+	private void ShiftRows(int firstRowIndex, int offset)
+	{
+		foreach (var child in Children.OfType<DetailsScreenBlockPropertyViewModel>())
+		{
+			var childRowIndex = child.Properties.GetRowIndex();
+			if (childRowIndex >= firstRowIndex)
+				child.Properties.SetRow(childRowIndex + offset);
+		}
+	}
 }
